Make it possible to build up the set of business objects an attribute change query covers step by step. Today the list handed out by the query is a fresh copy each time, so adding an object to it has no effect and no error appears; the only way to extend the set is to read it, change it and assign it back. Callers also have to work out for themselves that an empty list means no restriction. We want to add one or several objects directly, without duplicates, and to ask the query whether an object is covered. Existing use must keep working.

The query keeps the objects it is restricted to as an ArrayList parameter, and BusinessObjectsToQuery is the only door to it. The getter's own comment says that the returned list is a new copy each time. The consequence is easy to miss: query.BusinessObjectsToQuery.Add(b) compiles, runs and does nothing to the query, because b lands in a copy that is thrown away at the end of the statement.

The setter does work, but it replaces everything. To extend a query, a caller has to read the copy, append to it and assign it back, and has to think about duplicates along the way. That is a small dance, but it belongs in the class that owns the list, since only this class knows that reading and writing go through separate copies.

The second gap is the meaning of an empty list. SetDefaultValues stores an empty ArrayList, and nothing near it says what that means for the query. I know that BusinessObject tests for Count > 0 together with a failed Contains(this), so an empty list probably means that every object answers. That rule is the natural reading of a default query, yet it is worked out on the caller's side, and that expression reads the property twice, building two copies for one question.

So I want two things on the query: a way to add objects that really reaches the stored parameter, and a way to ask whether an object is covered. AddBusinessObjects takes a sequence, AddBusinessObject is a thin convenience over it for the common single case, and IsBusinessObjectInScope answers the question with one read of the list.

The tempting alternative is to make the getter return a live list, so that Add on it simply works. I reject that. The stored value is an ArrayList while the property is typed as List<IBusinessObjectReader>, so a live view would need either a different stored type or a wrapper class. The stored type may matter, because the class is serializable and other code may read the same parameter. Callers may also rely on being free to modify what they get. Keeping the copy and adding explicit operations avoids both risks.

Both new paths go through the existing property instead of touching the parameter directly. That way the filtering and the storage format stay in one place, and what is written is still an ArrayList made by the setter. Reading through the property also means an addition never mutates a list that somebody else holds, whatever GetParameter does internally.

Take a query whose list holds a, and a caller who wants b as well. Under the present code, BusinessObjectsToQuery.Add(b) leaves the query at a alone. With AddBusinessObject(b) the query holds a then b, and a second call with b leaves it at those two. Asking about c gives false in that state, while on a fresh query with its empty default the same question gives true, which matches the Count and Contains test that BusinessObject uses.

Null needs a firm decision. The getter drops entries that are not IBusinessObjectReader, and a null is one of those, so a null added silently would vanish on reading. On an otherwise empty query that would leave it unrestricted, when the caller meant to narrow it. I therefore throw ArgumentNullException for a null sequence and for a null entry. The assignment happens only after the whole sequence has been walked, so a null in the middle leaves the query as it was. The single form delegates, so its exception names the sequence parameter; that is acceptable. The setter keeps accepting what it accepts now.

An empty sequence adds nothing, so a default query stays unrestricted after it. The opposite step deserves a sentence in the documentation too: the first object added to a default query narrows it from everything to that one object. For the same reason I leave out a matching removal method. Taking away the last object would flip the query from one object to all of them, and a caller who really wants that can assign an empty list, which at least says so.

Duplicates are decided by List.Contains, the same comparison the existing caller applies, so adding and asking agree on what counts as the same object. New objects go to the end and the order already there is kept. The comments around the default, the getter and the setter should spell out the empty rule and point to the right member, because the trap lies in how the property looks from outside. No existing caller has to change; moving BusinessObject over to the new question can follow separately.

Tests should pin down that changing the returned list still leaves the query untouched, that adding reaches it, that repeated additions keep one entry, and that order is preserved. They should also cover a null entry after a valid one, checking that nothing was stored, and the scope answer for an empty list, a listed object and an unlisted one. How BusinessModel treats an empty list still has to be checked, so that the documented rule holds there as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class is the query type for BOM queries to get the attribute changes on a group of business
-    /// objects for a given time interval
+    /// objects for a given time interval. The group is either assigned as a whole or built up object
+    /// by object; as long as it is empty, the query is not restricted to particular objects.
     /// </summary>
     [Serializable]
     public class BusinessObjectQueryAttributeChangeEvents : BusinessObjectQuery
@@ -27,19 +28,21 @@
         protected override void SetDefaultValues()
         {
             // The list of objects to query is stored under the QUERY_RESULT_LIST parameter key, so
-            // the default is an empty list of objects.
+            // the default is an empty list of objects. An empty list means that the query is not
+            // restricted, see IsBusinessObjectInScope.
             this.SetParameter(BusinessObjectQueryParameters.listOfBusinessObjectReaders, new ArrayList());
         }
 
         /// <summary>
-        /// get set for the list of business object owners to retrieve events
+        /// get set for the list of business object owners to retrieve events. To extend the list,
+        /// use AddBusinessObject or AddBusinessObjects.
         /// </summary>
         public List<IBusinessObjectReader> BusinessObjectsToQuery
         {
             get
             {
                 // Entries that are not IBusinessObjectReader are silently dropped, and the
-                // returned list is a new copy each time.
+                // returned list is a new copy each time, so changing it does not change the query.
                 ArrayList array = new ArrayList();
                 this.GetParameter(BusinessObjectQueryParameters.listOfBusinessObjectReaders, ref array);
 
@@ -57,10 +60,65 @@
             set
             {
                 // The ArrayList constructor throws on a null value, so callers must pass a list,
-                // which may be empty.
+                // which may be empty. The stored list is replaced as a whole, and an empty list
+                // lifts the restriction to particular objects.
                 ArrayList array = new ArrayList(value);
                 this.SetParameter(BusinessObjectQueryParameters.listOfBusinessObjectReaders, array);
             }
+        }
+
+        /// <summary>
+        /// Adds one business object to the list of objects to query
+        /// </summary>
+        /// <param name="businessObject">the business object to add</param>
+        /// <exception cref="System.ArgumentNullException">If the business object is null</exception>
+        public void AddBusinessObject(IBusinessObjectReader businessObject)
+        {
+            this.AddBusinessObjects(new IBusinessObjectReader[] { businessObject });
+        }
+
+        /// <summary>
+        /// Adds business objects to the end of the list of objects to query. Objects that are already
+        /// in the list are not added again. The first object added to an empty list restricts the
+        /// query to that object.
+        /// </summary>
+        /// <param name="businessObjects">the business objects to add</param>
+        /// <exception cref="System.ArgumentNullException">If the argument or one of its entries is null</exception>
+        public void AddBusinessObjects(IEnumerable<IBusinessObjectReader> businessObjects)
+        {
+            if (businessObjects == null)
+            {
+                throw new ArgumentNullException("businessObjects");
+            }
+
+            List<IBusinessObjectReader> objectsToQuery = this.BusinessObjectsToQuery;
+            foreach (IBusinessObjectReader businessObject in businessObjects)
+            {
+                // A null entry would be dropped on reading and could leave the query unrestricted.
+                if (businessObject == null)
+                {
+                    throw new ArgumentNullException("businessObjects");
+                }
+
+                if (!objectsToQuery.Contains(businessObject))
+                {
+                    objectsToQuery.Add(businessObject);
+                }
+            }
+
+            // Stored only now, so that a rejected entry leaves the query as it was.
+            this.BusinessObjectsToQuery = objectsToQuery;
+        }
+
+        /// <summary>
+        /// Tells whether the query covers the given business object
+        /// </summary>
+        /// <param name="businessObject">the business object to check</param>
+        /// <returns>true if the object is in the list of objects to query or if that list is empty</returns>
+        public bool IsBusinessObjectInScope(IBusinessObjectReader businessObject)
+        {
+            List<IBusinessObjectReader> objectsToQuery = this.BusinessObjectsToQuery;
+            return objectsToQuery.Count == 0 || objectsToQuery.Contains(businessObject);
         }
 
         /// <summary>
